The config migration tests don't check enough. When both configs exist, nothing confirms that the old file is left unrenamed or that the new cfg keeps its own value. Nothing covers a fresh install with no old-GUID config. Both cases should be pinned so migration only runs when needed.

The file checks the migration in two situations. In the first test, only the old-GUID config exists. After Iniciar it must be renamed with .migrado, and its MinHeight of 2.5 must show up in the new cfg. In AConfigNovaNaoESobrescritaPelaAntiga, both files exist. The test checks that Plugin.CamAltura reads 0.5 and that the old file still exists under its own name. That second check is weak. Migration could copy the old file to .migrado instead of renaming it, or overwrite the new cfg on disk after the value was read, and the test would still pass. There is also no case at all where the old-GUID config is absent, which is what most installs look like.

I'm staying inside the existing tests' vocabulary rather than adding helpers. The paths are built with Path.Combine(Configs, ...) and the cfg text is matched with Assert.Contains on strings such as "MinHeight = 2.5" and "EffectFilter = firework|confett". The first test shows exactly these strings in a written cfg, so the same format probably holds for the 0.5 value and for the defaults.

For the both-files case I add two asserts. One says no ".cfg.migrado" appears next to the old file. The other says the new cfg on disk still contains "MinHeight = 0.5". Take the current inputs, an old file with 2.5 and a new one with 0.5. Today only the in-memory 0.5 and the old file's existence are checked. With the new asserts, the file text and the absence of the renamed copy are checked as well.

For the fresh-install case I add a test that writes no config at all and calls Iniciar. It asserts three things. Neither the old-GUID cfg nor its .migrado twin exists. The new cfg exists and carries the default "EffectFilter = firework|confett". Because nothing was migrated, that default comes from binding, not from copied text. I don't assert a default for CamAltura, since no line here states it. The new test goes at the end of the file and doesn't touch Pacotes or the Vigia.

@@ -66,6 +66,8 @@
         Iniciar();
         Assert.Equal(0.5f, Plugin.CamAltura.Value);
         Assert.True(File.Exists(Path.Combine(Configs, Plugin.GuidAntigo + ".cfg")));
+        Assert.False(File.Exists(Path.Combine(Configs, Plugin.GuidAntigo + ".cfg.migrado")));
+        Assert.Contains("MinHeight = 0.5", File.ReadAllText(Path.Combine(Configs, Plugin.Guid + ".cfg")));
     }
 
     [Fact]
@@ -88,4 +90,16 @@
         Assert.Null(Pacotes.Da(9));
         Assert.Equal(4, Pacotes.Quantos);
     }
+
+    [Fact]
+    public void SemConfigAntigaNadaEMigrado()
+    {
+        // Without the old-GUID file there is nothing to migrate: neither it nor a .migrado copy
+        // appears, and the new cfg is written with the defaults.
+        Iniciar();
+        Assert.False(File.Exists(Path.Combine(Configs, Plugin.GuidAntigo + ".cfg")));
+        Assert.False(File.Exists(Path.Combine(Configs, Plugin.GuidAntigo + ".cfg.migrado")));
+        var cfg = File.ReadAllText(Path.Combine(Configs, Plugin.Guid + ".cfg"));
+        Assert.Contains("EffectFilter = firework|confett", cfg);
+    }
 }
